The save routine for a checked document is hard to follow. One method opens the offline records database, tells a new record from an existing one, writes the record twice for new documents, tracks success through a single flag, and then does all the main-thread work. The "is this a new record" test appears twice. The existing-record branch sets the flag to true only so that a later block runs. The database step and the autosave cleanup should each read as their own step, and the main flow should read plainly. What gets stored, what is shown and how the page closes must not change.

Today `EvrakKaydet` does everything in one body. It builds an `OfflineEvrakV2` and sets `YeniKayit` from `evrak.offlinerecno == 0`. It opens the database and then tests `evrak.offlinerecno == 0` a second time to pick a branch. It threads one `kaydedildi` flag through three assignments and a `catch`. After that it posts a lambda to the main thread, which hides the loading dialog, reports a failure, deletes the autosave file inside an empty catch, and then either starts an update or pops the page. The behaviour is sound. The shape is what makes it hard to read.

The awkward part is the flag. For an existing record the else branch sets `OfflineRECno` and then `kaydedildi = true`. That assignment records no outcome. It exists only so that the following `if (kaydedildi)` runs the rewrite. For a new record the same flag carries the insert's result into that same `if`. So a reader has to trace one variable through every branch to see that the rewrite runs after a successful insert, or always for an existing record. The duplicated `offlinerecno == 0` test adds a second place where "new record" is decided, and it could drift from the first one.

I want the database work in its own method that returns whether the record was stored. Early returns can then replace the flag. In the new-record case, a failed `EvrakOfflineKaydetV2` returns false straight away. On success it stores the new number with `SetOfflineRecNo`. The existing-record case just copies `evrak.offlinerecno` into `OfflineRECno`. Both cases then fall through to `WriteToByteArray` and return the result of `EvrakOfflineGuncelleV2`. The `catch` returns false, and the `finally` keeps `Close` followed by `Dispose` exactly as today. Returning from inside the `try` still runs the `finally`, so the connection is closed after the update, as it is now.

To keep one source for "new record", the main method computes `yenikayit` once and assigns it to `YeniKayit`. The helper then branches on `offlineevrak.YeniKayit`. That property is set one line earlier from the same expression, and it is probably a plain property, so reading it back gives the same value. I considered passing `yenikayit` to the helper as a separate argument. That would just be a second copy of a fact the record already carries.

The autosave cleanup goes into its own small method as well. It keeps the same `File.Exists` and `File.Delete` pair and the same empty catch, because a leftover autosave file must never stop the page from closing after a good save. The lambda then reads as: hide loading, report failure or clean up, then send or close. It still calls the cleanup only on the success path, as it does today.

I also considered a `using` block around `SqliteHelper` in place of the `finally`. Today the code calls `Close` explicitly before `Dispose`, and I cannot be sure that `Dispose` alone also closes the connection the same way. So the explicit pair stays. I also leave the two `sqlite.GetConnection()` calls as they are rather than caching the connection in a local. That keeps the calls identical to the present ones.

Take a new document with `offlinerecno` 0 whose insert succeeds. Today `kaydedildi` becomes true, `SetOfflineRecNo` stores the new number, the bytes are written, and `kaydedildi` takes the update's result. After the change, the helper inserts, stores the number, writes the bytes and returns the update's result. The same calls happen in the same order. If the insert returns false, today the rewrite is skipped and the flag stays false. After the change the helper returns false before `WriteToByteArray`. Either way `HataGoster` shows `genel_kayit_edilemedi` and the autosave file is kept.

Take an existing document with `offlinerecno` 42. Today the else branch sets `OfflineRECno` to 42 and the flag to true, and then the update runs. After the change the helper sets `OfflineRECno` to 42 and goes straight to the update. If `WriteToByteArray` throws in either version, the catch turns it into a failed save. An exception from `Close` or `Dispose` in the `finally` still escapes `EvrakKaydet` as it does now, only one frame deeper.

The summary comment on `EvrakKaydet` still describes what the method does as a whole, so it stays. The comment about the record number being known only after the insert moves with the insert into the helper. The new methods are private, so the constructor and the call from the pre-save check stay as they are.

A test should pin down three things. For a new record, the insert and then the rewrite both happen, and the record number handed to `SetOfflineRecNo` equals `OfflineRECno`. For an existing record, no insert happens and the update carries the old number. When either database call fails, the error dialog appears and the autosave file is still on disk.

@@ -19,44 +19,13 @@
         void EvrakKaydet()
         {
             Evrak evrak = _evrakgirisi._evrak;
+            bool yenikayit = evrak.offlinerecno == 0;
             OfflineEvrakV2 offlineevrak = new OfflineEvrakV2();
             offlineevrak.Tipi = enum_AndroidAktarimTipi.Evrak;
             offlineevrak.AktarimDurumu = evrak.aktarimdurumu;
-            offlineevrak.YeniKayit = evrak.offlinerecno == 0;
+            offlineevrak.YeniKayit = yenikayit;
 
-            bool kaydedildi;
-            SqliteHelper sqlite = new SqliteHelper();
-            try
-            {
-                sqlite.Open(AppBase.GetOfflineKayitlarDbPath(), false);
-                if (evrak.offlinerecno == 0)
-                {
-                    // The record's number is known only once it is written; the document keeps it
-                    // (printing reads it), so the stored copy is written again with it.
-                    kaydedildi = OfflineEvrakSqlite.EvrakOfflineKaydetV2(sqlite.GetConnection(), offlineevrak);
-                    if (kaydedildi)
-                        evrak.SetOfflineRecNo(offlineevrak.OfflineRECno);
-                }
-                else
-                {
-                    offlineevrak.OfflineRECno = evrak.offlinerecno;
-                    kaydedildi = true;
-                }
-                if (kaydedildi)
-                {
-                    offlineevrak.Evrak = Evrak.WriteToByteArray(evrak, 999);
-                    kaydedildi = OfflineEvrakSqlite.EvrakOfflineGuncelleV2(sqlite.GetConnection(), offlineevrak);
-                }
-            }
-            catch
-            {
-                kaydedildi = false;
-            }
-            finally
-            {
-                sqlite.Close();
-                sqlite.Dispose();
-            }
+            bool kaydedildi = OfflineKaydaYaz(evrak, offlineevrak);
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -66,13 +35,7 @@
                     _evrakgirisi.HataGoster(AppResource.genel_hata, AppResource.genel_kayit_edilemedi);
                     return;
                 }
-                try
-                {
-                    string autosave = _evrakgirisi.GetAutosaveFileNameWithPath();
-                    if (File.Exists(autosave))
-                        File.Delete(autosave);
-                }
-                catch { }
+                AutosaveSil();
 
                 if (offlineevrak.AktarimDurumu == enum_EvrakAktarimDurumu.Aktarilacak)
                 {
@@ -85,5 +48,54 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes the document into the offline records database; returns false if any step fails.
+        /// </summary>
+        bool OfflineKaydaYaz(Evrak evrak, OfflineEvrakV2 offlineevrak)
+        {
+            SqliteHelper sqlite = new SqliteHelper();
+            try
+            {
+                sqlite.Open(AppBase.GetOfflineKayitlarDbPath(), false);
+                if (offlineevrak.YeniKayit)
+                {
+                    // The record's number is known only once it is written; the document keeps it
+                    // (printing reads it), so the stored copy is written again with it.
+                    if (!OfflineEvrakSqlite.EvrakOfflineKaydetV2(sqlite.GetConnection(), offlineevrak))
+                        return false;
+                    evrak.SetOfflineRecNo(offlineevrak.OfflineRECno);
+                }
+                else
+                {
+                    offlineevrak.OfflineRECno = evrak.offlinerecno;
+                }
+                offlineevrak.Evrak = Evrak.WriteToByteArray(evrak, 999);
+                return OfflineEvrakSqlite.EvrakOfflineGuncelleV2(sqlite.GetConnection(), offlineevrak);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                sqlite.Close();
+                sqlite.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the document's autosave file; a file that cannot be deleted is left as it is.
+        /// </summary>
+        void AutosaveSil()
+        {
+            try
+            {
+                string autosave = _evrakgirisi.GetAutosaveFileNameWithPath();
+                if (File.Exists(autosave))
+                    File.Delete(autosave);
+            }
+            catch { }
+        }
     }
 }
